Generating the save and insert code for a checkbox step does the same work more than once. For a primary key field, the table is asked twice whether the field belongs to the key. The expression that turns the box's State into a byte or the null token is pieced together separately for the save statement and for the insert assignment, and the field's _YesNo member is also spelled out twice. This runs for every checkbox on every generated form. Do that work at most once per step, and keep the generated text exactly as it is, character for character.

The cost here sits in how a checkbox step writes its statements. Each step goes into a shared code builder in small pieces, and the same pieces come up again in different methods of the same object. None of them is expensive alone, but they are paid for every checkbox a form contains, so this is the path worth trimming in this class.

The clearest repeat is the primary key question. NeedDisableOnUpdate calls IsFieldInPrimaryKey on the table with the field number, and BeforeSaveInsert makes the identical call with the identical argument. I expect the table answers by searching its key fields, though that still has to be checked. Whatever the lookup costs, the second one cannot tell the step anything new, because the field is fixed when the controller is constructed and a table's key should not change during generation.

The second repeat is the state conversion. Save appends the element id, the HasValue test with the opening of Convert.ToByte, the element id again, and then the closing part with the null token. BeforeSaveInsert goes through the same four pieces in the same order. Every Append has to check the room left in the builder and copy a short string, so a key field pays for eight such calls to write one expression twice.

The third is smaller. Load and Save each append a dot, the field name and a literal starting with _YesNo to name the same member of the cursor row. The literals differ only in what follows the member: a null fallback in Load, an assignment in Save. Splitting the literal right after _YesNo leaves a piece that both methods can use whole.

So I keep three results on the controller: the key answer, the member text with its leading dot, and the conversion expression. Each is filled in the first time something needs it, with a null-coalescing assignment in a small private method. The methods that write statements then append whole pieces instead of reassembling them.

I considered computing all three in the constructor, which would allow readonly fields. I prefer first use for two reasons. A step that never reaches its save code should not pay for text it does not write. The table is also still asked about the key at the moment it is first asked today, so if that call can ever fail, it does not start failing while the form's steps are being created. A nullable bool is enough to tell "not asked yet" from "no".

Another route is one helper that appends the conversion to a builder passed to it. That would remove the duplicated lines but still perform all eight appends for a key field, so it tidies the code without saving the work. I also leave the cursor alone: Save asks the namer for it on each call, and Load most likely does the same. It would be tempting to keep that too, but the cursor belongs to the namer, not to this field, and I can't rule out that it depends on where generation currently stands. Holding on to it could change the output, which is not a trade I want here.

Take element id Chk, cursor row and a key field named Paid. Load emits Chk.State = row.Paid_YesNo ?? $xXx.Null; and today that takes six append calls. Save emits row.Paid_YesNo = Chk.State.HasValue ? Convert.ToByte(Chk.State) : $xXx.Null; in eight calls. BeforeSaveInsert writes the field variable, an equals sign and the same conversion in six. With the change these become five, four and three calls, so twenty drop to twelve, and the two key lookups become one. The price is two short strings, one holding .Paid_YesNo and one holding the conversion. The text that reaches the builder is identical in all three cases.

For the same field outside the key, the balance is different, and I want to be honest about it. BeforeSaveInsert writes nothing, so the conversion is used once, and building it as a string roughly trades four small appends for one concatenation and one append. I expect that to come out about even. The gain there is the single key lookup and the member text shared by Load and Save. The overall win is modest and lies in work not repeated, so I would not promise a figure without measuring a form with many checkboxes.

A few details of the output have to survive. Save ends its statement with Append, so it adds no line break, while BeforeSaveInsert ends with AppendLine. The shared expression therefore carries the semicolon but no newline, and each caller keeps its own ending. The field's name may be null as far as the annotations go, judging by the null-forgiving operator where the label is printed. Appending null to a builder writes nothing, and concatenating null gives an empty piece, so that case also yields the same text. The saved-field registration still happens after the statement is written.

Nothing outside the class has to move. FieldEntry creates the controller with a context and itself, and both the constructor and the public methods keep their signatures. The new state is private and belongs to one step. It isn't guarded for concurrent use, but the methods already write into a shared StringBuilder, which is not safe for that either. The comment about the conversion moves to the place where the expression is now built, and the example comment in Load remains correct.

A test should pin the exact text first: Load, Save and BeforeSaveInsert for a key field, compared with the full expected strings, including the missing line break after Save and the one present after BeforeSaveInsert. The same check for a non-key field should show that BeforeSaveInsert leaves the builder untouched. Calling Save and BeforeSaveInsert in either order should give the same statements, since either may be the one that builds the conversion. If the table can be substituted in a test, counting key lookups across NeedDisableOnUpdate and BeforeSaveInsert should give one, for a key field and for a non-key field alike, because a stored false must count as an answer too.

@@ -19,6 +19,12 @@
     private readonly DataEntryContext _context;
     private readonly string _elementId;
     private readonly TableInfo.FieldInfo _field;
+
+    // Results that several of the statements below share. Each one stays null until a statement
+    // first needs it and is reused for the rest of the step.
+    private bool? _isKeyField;
+    private string? _valueMember;
+    private string? _stateValue;
 
     public CheckboxController(DataEntryContext context, FieldEntry entry) {
         _context = context;
@@ -53,11 +59,10 @@
         code.Append(_elementId);
         code.Append(".State = ");
         code.Append(cursor);
-        code.Append('.');
-        code.Append(_field.Name);
+        code.Append(GetValueMember());
         // Example: with element id Chk, cursor row and field Paid, this emits "Chk.State =
         // row.Paid_YesNo ?? $xXx.Null;".
-        code.AppendLine("_YesNo ?? $xXx.Null;");
+        code.AppendLine(" ?? $xXx.Null;");
     }
 
     public bool NeedSave() {
@@ -70,14 +75,10 @@
         string cursor = _context.Namer.GetStandardCursor();
         _context.Source.Indent(2);
         code.Append(cursor);
-        code.Append('.');
-        code.Append(_field.Name);
-        code.Append("_YesNo = ");
-        code.Append(_elementId);
-        // A set State is converted to a byte, and an unset State stores the null token.
-        code.Append(".State.HasValue ? Convert.ToByte(");
-        code.Append(_elementId);
-        code.Append(".State) : $xXx.Null;");
+        code.Append(GetValueMember());
+        code.Append(" = ");
+        // No line break follows the statement here, unlike in BeforeSaveInsert.
+        code.Append(GetStateValue());
         // Registered only after the statement is written, so a second controller bound to the same
         // field skips its save.
         _context.RegisterSavedField(_field.FieldNbr);
@@ -90,6 +91,28 @@
         builder.Append("Label\" style=\"float:left;vertical-align: top;");
         _context.Layout.CutName(field.Name!);
         builder.Append("\">&nbsp;</label>");
+    }
+
+    // Tells whether the field belongs to the primary key. The table is asked only once per step,
+    // although both NeedDisableOnUpdate and BeforeSaveInsert depend on the answer.
+    private bool IsKeyField() {
+        return _isKeyField ??= _context.Table.IsFieldInPrimaryKey(_field.FieldNbr);
+    }
+
+    // The member of the cursor row that holds the field's value, with its leading dot. Load reads
+    // from it and Save assigns to it. Example: field Paid gives ".Paid_YesNo".
+    private string GetValueMember() {
+        return _valueMember ??= "." + _field.Name + "_YesNo";
+    }
+
+    // The right-hand side that Save and BeforeSaveInsert assign, including the semicolon but no
+    // line break. A set State is converted to a byte, and an unset State stores the null token.
+    private string GetStateValue() {
+        return _stateValue ??= string.Concat(
+            _elementId,
+            ".State.HasValue ? Convert.ToByte(",
+            _elementId,
+            ".State) : $xXx.Null;");
     }
 
     public void Focus() {
@@ -107,22 +130,19 @@
     }
 
     public bool NeedDisableOnUpdate() {
-        return _context.Table.IsFieldInPrimaryKey(_field.FieldNbr);
+        return IsKeyField();
     }
 
     public void BeforeSaveInsert() {
         // Only primary key fields are assigned before insert, the same condition
         // NeedDisableOnUpdate uses.
-        if (_context.Table.IsFieldInPrimaryKey(_field.FieldNbr)) {
+        if (IsKeyField()) {
             StringBuilder code = _context.CodeBuilder;
             string fieldVariable = _context.GetFieldVariableName(_field);
             _context.Source.Indent(1);
             code.Append(fieldVariable);
             code.Append(" = ");
-            code.Append(_elementId);
-            code.Append(".State.HasValue ? Convert.ToByte(");
-            code.Append(_elementId);
-            code.AppendLine(".State) : $xXx.Null;");
+            code.AppendLine(GetStateValue());
         }
     }
 
